When a grammar lacks one of the symbol names the dependency code relies on, the corresponding id silently stays at 0, which looks just like a real symbol index. Loading a second grammar also leaves the first grammar's ids in place for any name the second one lacks. Make an unresolved id impossible to confuse with a real one, both before initialization and afterwards, and make the ids always describe only the most recently loaded grammar. It should also be possible to ask which expected names that grammar lacked. An incomplete grammar must still load without an exception.

The ids here are plain static int properties, filled by walking the grammar's symbol table and matching on symbol.Name. A property is only written when its name turns up. The header comment says what happens otherwise: before Initialize runs, and for any name the grammar lacks, the value is the int default of 0. The class summary adds that a second call overwrites only the names the new grammar contains.

The trouble with 0 is that it is not a neutral value. The properties exist to be compared with the symbol index of a token, and symbol tables are almost certainly numbered from 0, so some real symbol probably has that index. A property that was never resolved then compares equal to that symbol, and the dependency code takes a wrong branch with nothing to show why. A missing name ought to match nothing at all.

The second weakness has the same root. Because nothing is cleared at the start of Initialize, the outcome depends on what was loaded earlier. If a first grammar defines guid and a second one does not, Guid keeps an index that belongs to the first grammar's numbering. That is worse than 0, because the number looks plausible and may well belong to some unrelated symbol in the second grammar.

Take a grammar with three symbols: EOF at index 0, integer_number at 1 and guid at 2. Today a first Initialize gives IntegerNumber 1 and Guid 2, while Default stays 0 and equals the index of EOF. With the new code IntegerNumber and Guid are still 1 and 2, Default is -1, and MissingNames holds the other thirteen expected names, starting with hex_number. Now suppose guid sits at index 7 in one grammar and is absent from the next. Today Guid is still 7 after the second call; afterwards it is -1 and guid is listed as missing.

I choose -1 as the marker and name it NotFound. Symbol indexes are positions in a table, so a negative number should never be one, and comparisons of the form index == SymbolIds.Guid simply come out false without any consumer having to learn a new rule. Nullable ints would state the intent more loudly, but they would change the type of every property and with it every place that assigns one to an int. Keeping int keeps those places compiling.

Throwing from Initialize when a name is absent is the tempting alternative, and I reject it. The present code tolerates an incomplete grammar, and the existing caller passes its expression grammar straight to SymbolIds.Initialize. If that grammar happens to lack one of the fifteen names, an exception would turn a working load into a failure. Reporting the gap through MissingNames leaves the decision with whoever loads the grammar: it can ignore the list, assert on it or show it.

Clearing lives in a private Reset that puts every property at NotFound and lists every expected name as missing. Initialize calls it first, so each run starts from the same state. A static constructor calls it too, which matters because the properties would otherwise start at 0 and reading one too early would still give a believable index. The ExpectedNames field initializer runs before the body of the static constructor, so Reset can safely use the array there.

For the report I start from a copy of ExpectedNames and remove each symbol's name as the loop meets it. Whatever remains at the end was never seen. List.Remove uses ordinary string equality, which is ordinal and case-sensitive, the same rule the switch follows. A grammar that spells the symbol default instead of DEFAULT therefore leaves Default unresolved and has DEFAULT reported, so the two mechanisms cannot disagree about case. Removing a name that is not in the list does nothing, so unrelated symbols need no special treatment.

Duplicate names keep their present meaning. The switch still assigns on every occurrence, so the last index wins, and the second Remove for the same name finds nothing and has no effect. If reading the grammar fails partway, the exception propagates as it does now, but the ids from an earlier grammar are already cleared, and MissingNames still lists everything because it is only replaced after the loop. I consider that more honest than old values passing for current ones.

I could replace the switch with a table that maps names to setters, which would put names, clearing and reporting in one place. That would rewrite the part that already works, the matching itself, to solve a problem that lies around it. The cost of leaving the switch alone is that a new symbol has to be entered in ExpectedNames and in Reset as well, so the comment above the switch says so. Forgetting ExpectedNames would only leave a name out of the report, whereas forgetting Reset would bring back the stale value.

MissingNames is exposed as an IList<string> over a read-only wrapper. The state is static and shared, so one reader should not be able to alter what the next one sees. The header comment and the class summary both describe the old behaviour explicitly, and they have to change with it, or they would promise a 0 and a partial overwrite that no longer happen.

Tests should pin down a complete grammar giving an empty MissingNames and the right indexes, a grammar without guid giving NotFound for Guid and exactly that one name in the list, and two consecutive calls where the second grammar lacks a name the first had. A duplicate name resolving to its last index deserves a case as well. What still has to be checked is whether any consumer treats 0 itself as meaning absent; comparing tokens against the ids needs no change, but an explicit test for 0 would have to become a test for NotFound.

@@ -1,19 +1,34 @@
 /*
  * Holds the grammar symbol indexes that the dependency code compares tokens against, looked up by
  * symbol name from a loaded grammar. Initialize must run after the grammar is loaded and before
- * any property is read. Until then, and for any name the grammar lacks, a property stays at the
- * int default of 0.
+ * any property is read. Until then, and for any name the grammar lacks, a property holds NotFound,
+ * which never equals the index of a real symbol, and the name is listed in MissingNames.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
 
 namespace SelsaRen.Common.Dependency.Internal
 {
     /// <summary>
     /// The setters are private, so Initialize is the only way these values change; calling it again
-    /// with another grammar overwrites only the names that grammar contains.
+    /// with another grammar replaces all of them, and names that grammar lacks go back to NotFound.
     /// </summary>
     internal class SymbolIds
     {
+
+        /// <summary>
+        /// Value of a property whose symbol is not resolved. Symbol indexes are never negative, so
+        /// comparing a token against it is always false.
+        /// </summary>
+        internal const int NotFound = -1;
+
+        // Every name that Initialize looks up, spelled as in the grammar.
+        private static readonly string[] ExpectedNames =
+        {
+            "integer_number", "hex_number", "money_number", "real_number", "real_exp_number",
+            "real_exp_2_number", "a_string", "identifier", "identifier2", "variable", "DEFAULT",
+            "t", "ts", "d", "guid"
+        };
 
         internal static int AString { get; private set; }
 
@@ -31,6 +46,12 @@
 
         internal static int IntegerNumber { get; private set; }
 
+        /// <summary>
+        /// The expected names that the last initialized grammar lacks; all of them before the first
+        /// call of Initialize, none if the grammar is complete. The list is read-only.
+        /// </summary>
+        internal static IList<string> MissingNames { get; private set; }
+
         internal static int MoneyNumber { get; private set; }
 
         internal static int RealExp2Number { get; private set; }
@@ -45,16 +66,28 @@
 
         internal static int Variable { get; private set; }
 
+        // Without this the properties would start at 0, which can be the index of a real symbol.
+        static SymbolIds()
+        {
+            Reset();
+        }
+
         public static void Initialize(Grammar grammar)
         {
+            // Nothing from a previously loaded grammar may survive.
+            Reset();
+            List<string> missing = new List<string>(ExpectedNames);
+
             // Scans the whole symbol table and matches names with ordinal, case-sensitive string
             // equality, so 'DEFAULT' and 'default' are different symbols; if a name occurs more
             // than once, the index of the last occurrence is kept.
             for (int i = 0; i < grammar.GetSymbolTable().Length; i++)
             {
                 Symbol symbol = grammar.GetSymbolTable()[i];
-                // Names not listed here are ignored; each property is set only from a symbol whose
-                // name matches its case exactly.
+                missing.Remove(symbol.Name);
+                // Names not listed here are ignored; a property leaves NotFound only through a
+                // symbol whose name matches its case exactly. A name added here belongs in
+                // ExpectedNames too, and its property in Reset.
                 switch (symbol.Name)
                 {
                     case "integer_number":
@@ -104,6 +137,31 @@
                         break;
                 }
             }
+
+            MissingNames = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Marks every symbol as not found and lists every expected name as missing.
+        /// </summary>
+        private static void Reset()
+        {
+            AString = NotFound;
+            D = NotFound;
+            Default = NotFound;
+            Guid = NotFound;
+            HexNumber = NotFound;
+            Identifier = NotFound;
+            Identifier2 = NotFound;
+            IntegerNumber = NotFound;
+            MoneyNumber = NotFound;
+            RealExp2Number = NotFound;
+            RealExpNumber = NotFound;
+            RealNumber = NotFound;
+            T = NotFound;
+            Ts = NotFound;
+            Variable = NotFound;
+            MissingNames = new List<string>(ExpectedNames).AsReadOnly();
         }
     }
 }
